In the widget launcher's button handler, most cases declare a local variable only to call `Show()` on it on the next line. All sections of a C# switch share one scope, so each throwaway local needs its own name (`renamer`, `bible`, `english`, `news`, and so on). That makes a short dispatch table read as a wall of declarations. The cases should be as short as the one thing they do: open a new window. This also makes new widget captions cheaper to add. What each button opens, and the single-picture rule, must not change.

The handler switches on the clicked button's caption and opens the matching widget. Eight of the cases follow one two-statement pattern. The first statement declares a local of the widget's type and assigns it a new instance. The second calls `Show()` on that local. After that the local is never touched again. The file renamer, the bible text window, the English window, news, weather, memo, the string replacer and the CPU monitor all do exactly this.

The cause of the clutter is partly C# itself. The sections of a switch statement share one declaration space. Two cases therefore cannot both declare a local called `window`. Each case has to invent its own name: `renamer`, `bible`, `english`, `news`, `weather`, `memo`, `replacer`, `cpuMonitor`. None of these names carries information the type name does not already give. Whoever adds the next caption has to dodge the names already taken. Because the local is used only once, creating and showing can be written as a single expression statement, `new X().Show();`. That drops both the declaration and the name.

I also considered a bigger rework. One would be a dictionary from caption to an `Action`, looked up with `TryGetValue`, with the "준비중" dialog as the fallback. That would delete the whole switch. But it means new imports and a separate table. It would also move the caption strings away from the handler, whose doc comment says plainly that dispatch is by button caption and must track the XAML. A generic helper is another option, but it would need a `Window` constraint and a parameterless constructor. `fileRenamer` takes an argument, and I would rather not assume the base type of every widget class. Collapsing each case into one statement gets rid of the real duplication and keeps the switch just as readable as a table.

Some cases stay as they are. "채팅" already calls `Void.miniWindow` directly. "사전" constructs a `winFrame` and never calls `Show`, so that constructor probably displays the frame itself. Its line is not part of the duplicated pattern, and I leave it alone. "플리커" is different in kind. It stores the new `Picture` in `AppState.pic` and checks `MyList.window.Contains(AppState.pic)` before opening a second one. That assignment is the point of the case, so it keeps its two statements and its comment. The default branch still shows `ModernDialog.ShowMessage("\n준비중", "준비중", MessageBoxButton.OK)` for any caption without a case.

Behaviour does not change. `new fileRenamer(null).Show()` evaluates the constructor with the same `null` argument and then calls `Show` on the result, exactly as the two statements did. Order of evaluation and exceptions are the same: a throwing constructor still throws before `Show` runs. None of the eight cases keeps a reference to its window after the handler returns, so nothing depended on the locals. They went out of scope at the end of the switch anyway.

Two examples. Clicking the button captioned "날씨" today declares `weather`, assigns `new weatherFeed()`, and calls `weather.Show()`. Afterwards it evaluates `new weatherFeed().Show()`, and one weather window opens in both cases. Clicking "CPU모니터" opens one `cpu_main` window today through `cpuMonitor`. Afterwards it opens one through `new cpu_main().Show()`. A caption such as "게임" with no case still falls through to the placeholder dialog.

Nothing outside this handler needs to change. The main window still reaches the page through the static `위젯` instance and its XAML content URL. The class name, its constructor and the handler name `버튼클릭`, which the XAML probably wires to each button's Click event, all stay. The using directives, together with the qualified `Widget.News.News` name, already cover every widget type touched here, so no import is added or removed.

Any test of this is a UI smoke test rather than a unit test. For each caption, a click should open exactly one window of the expected type, as it does now. A click on "플리커" while a picture window is open should still open nothing. An unknown caption should still produce the "준비중" message. The point to pin down is that the one-line cases create the same window types with the same constructor arguments, especially the `null` passed to `fileRenamer`.

@@ -36,28 +36,22 @@
                     winFrame dictionary = new winFrame(300, 500, "http://m.engdic.daum.net/", null);
                     break;
                 case "파일매니저":
-                    fileRenamer renamer = new fileRenamer(null);
-                    renamer.Show();
+                    new fileRenamer(null).Show();
                     break;
                 case "성경텍스트":
-                    성경 bible = new 성경();
-                    bible.Show();
+                    new 성경().Show();
                     break;
                 case "영단어":
-                    EnglishWindow english = new EnglishWindow();
-                    english.Show();
+                    new EnglishWindow().Show();
                     break;
                 case "뉴스":
-                    Widget.News.News news = new Widget.News.News();
-                    news.Show();
+                    new Widget.News.News().Show();
                     break;
                 case "날씨":
-                    weatherFeed weather = new weatherFeed();
-                    weather.Show();
+                    new weatherFeed().Show();
                     break;
                 case "메모":
-                    MemoWindow memo = new MemoWindow();
-                    memo.Show();
+                    new MemoWindow().Show();
                     break;
                 case "플리커":
                     // Only one picture widget at a time: nothing new opens while the current
@@ -67,12 +61,10 @@
                     AppState.pic.Show();
                     break;
                 case "텍스트변환기":
-                    StringReplacer replacer = new StringReplacer();
-                    replacer.Show();
+                    new StringReplacer().Show();
                     break;
                 case "CPU모니터":
-                    cpu_main cpuMonitor = new cpu_main();
-                    cpuMonitor.Show();
+                    new cpu_main().Show();
                     break;
                 default:
                     // Captions with no case get a "coming soon" style notice instead of a window.
